When a simulator file is replayed, ordinary positions are moved onto the coordinates configured in the profile, but ground positions stay at their recorded location. Replays containing ground positions should land around the configured point too, consistently with the ordinary ones, so such recordings can be used for simulation.

The parser's positions reach m_SetPosition through two handlers. m_nmeaparser_OnPosition subtracts the replay origin (m_dLatStart, m_dLonStart) and adds the profile's Latitude and Longitude when a simulator file is set. m_nmeaparser_OnPositionGround only adds the antenna height to dH and passes dLat and dLon on exactly as parsed. A recording with ground positions is therefore stored where it was made, and one that mixes both kinds jumps between two locations.

With an origin of 0.700 and a configured latitude of 0.720, an ordinary position parsed at 0.701 is stored as 0.721. A ground position at the same 0.701 is stored as 0.701 today; it should also give 0.721. If the first position of the replay is a ground one at 0.700 and coordinates are set in the profile, it should become the origin and be stored as 0.720.

I want the shift in one private method that takes latitude and longitude by reference and is called from both handlers. Copying the arithmetic into the ground handler would work, but the two copies could drift apart. Routing ground positions through m_nmeaparser_OnPosition would also work, yet it would hide the antenna height step inside a call between event handlers. A separate origin for ground positions would be wrong: each kind would be pinned to the configured point on its own, losing the real offset between them. The origin is therefore shared, and whichever kind arrives first sets it.

Height stays out of the shift, so ground positions still get AntennaHeight added and ordinary ones pass dH unchanged. Without a simulator file, neither kind moves. The comment on the origin fields names only m_nmeaparser_OnPosition, so it has to cover both kinds. A test should pin down a ground-only replay, a mixed replay starting with either kind, and a ground position with no simulator file, which must keep its parsed latitude and longitude.

@@ -42,7 +42,8 @@
 		private InstrumentProfileGPS m_profile;
 		/// <summary>
 		/// These hold the first parsed position of a simulator replay, in whatever units the parser
-		/// reports, used as the origin for the coordinate shift in m_nmeaparser_OnPosition.
+		/// reports, used as the origin for the coordinate shift in ShiftSimulatorPosition. Ordinary
+		/// and ground positions share it.
 		/// </summary>
 		protected double m_dLatStart, m_dLonStart;
 		protected bool m_bFirstTimeNmeaParser;
@@ -295,7 +296,11 @@
 		}
 
 
-		private void m_nmeaparser_OnPosition(Double dLat, Double dLon, Double dH)
+		/// <summary>
+		/// Moves a replayed position, ordinary or ground, around the configured coordinates. Without
+		/// a simulator file the position is left as parsed.
+		/// </summary>
+		private void ShiftSimulatorPosition(ref Double dLat, ref Double dLon)
 		{
 			// A non-empty simulator file switches on the coordinate shift. The first position seen
 			// becomes the origin, but only when coordinates are set in the profile.
@@ -314,11 +319,17 @@
 				dLat = dLat - m_dLatStart + m_profile.GPSSettings.Latitude;
 				dLon = dLon - m_dLonStart + m_profile.GPSSettings.Longitude;
 			}
+		}
+
+		private void m_nmeaparser_OnPosition(Double dLat, Double dLon, Double dH)
+		{
+			ShiftSimulatorPosition(ref dLat, ref dLon);
 			m_SetPosition(dLat, dLon, dH);
 		}
 
 		private void m_nmeaparser_OnPositionGround(double dLat, double dLon, double dH)
 		{
+			ShiftSimulatorPosition(ref dLat, ref dLon);
 			// Ground positions have the antenna height added back before storing.
 			m_SetPosition(dLat, dLon, dH + m_GPSData.AntennaHeight);
 		}
